Disposing a callable while one of its calls is still running releases the root extension object underneath that call. This happens when another thread disposes it, when the plug-in disposes it from inside the call, and possibly when the finalizer runs early.

A running call must keep its root object valid until it returns. Disposal should still return at once and refuse new calls, including when the root itself was disposed. The release then happens once, as the last running call ends, and a release failure surfaces from that call unless the call itself failed. Disposal with nothing running stays as it is.

The two handle types here promise scoped ownership, but they only look at who owns the object and never at who is using it. `TelsarenObject.Dispose` clears `_token` and runs `_release` straight away. `TelsarenCallable.Dispose` clears `_invoke` and then disposes `_root` straight away. Nothing in either path knows whether an invocation is under way, so the object a call depends on can disappear in the middle of it.

`Invoke` makes this easy to hit. It copies the delegate into a local, checks it for null and calls it. From then on the callable has no part in the call. If a second thread calls `Dispose` at that moment, the delegate keeps running, but the root's token is already null and its release callback has already run. The check protects the start of a call, not its duration.

Two quieter routes lead to the same place. A plug-in call may dispose its own callable from inside the delegate, which is ordinary re-entrancy and needs no second thread. The finalizer is the other one: once `Invoke` has read the delegate, nothing in the method needs `this`, so in an optimised build the runtime may treat the callable as unreachable while the call is still running. The finalizer then calls `Dispose` and releases the root, although nobody has asked for that.

A small example shows the difference. Take a root with token "t" and a release callback that increments a counter, and a delegate that disposes the callable and then reads the root's `Token`. Under the present lines the delegate sees null and the counter is 1 before the call has returned. Under the new lines `_activeUses` is 1 when `Dispose` runs, so `idle` is false, the delegate still reads "t" and the counter is 0. When the delegate returns, `EndUse` brings the count to 0, `Token` becomes null and the counter goes to 1.

I considered making `Dispose` wait until running calls finish. That would keep the simple promise that everything is released when `Dispose` returns, but it deadlocks in the re-entrant case, because the call being waited for is the one doing the waiting. It would also let a long plug-in call block the finalizer thread. Deferring the release to the last call avoids both, at the price that `Dispose` may return before the callback has run.

I also considered a `GC.KeepAlive(this)` after the delegate call. That closes the finalizer route only and leaves explicit disposal as it is. With a count, the finalizer route needs no separate treatment: `Invoke` holds the root in a local that it needs until `EndUse`, so the root stays reachable, and an early finalizer on the callable merely marks the root as disposed and leaves the release to the running call.

The count belongs on `TelsarenObject` rather than on the callable, because the object is what gets released. It then also covers a root that is disposed directly while a callable is using it. I keep the state under a plain lock, since the disposed flag and the count have to be judged together: the last use must see the flag, and disposal must see the count. The callback itself runs outside the lock, so a release that re-enters the object or takes other locks does not run while `_gate` is held. The exchange with null stays, and it still guarantees a single release when several threads dispose at once.

The order of reads in `Invoke` matters. A callable may have no root, so a null `_root` is legitimate, but it may also mean that disposal has just taken the root away. `Dispose` clears `_invoke` before `_root`. If `Invoke` reads them in the opposite order, a root that is null because of disposal implies that the delegate read afterwards is null too, and the call ends in `ObjectDisposedException`. Reading the delegate first would leave a gap in which a call believes it has no root and runs unprotected. If both reads succeed and disposal comes just after them, `TryBeginUse` returns false and the same exception is thrown.

Once disposal has been asked for, `TryBeginUse` refuses new uses even while older ones are running. Otherwise overlapping calls could postpone the release without end after a direct disposal of the root. This changes one outcome: a callable whose root was disposed separately runs its delegate today, and will now throw `ObjectDisposedException`. I think that is right, because such a call could only work against a token that is already null. A callable without a root behaves as before.

Errors from the release callback need a decision. Today they reach whoever calls `Dispose`. A deferred release has no disposer left to tell, so the failure comes out of the `Invoke` that ends last. A simple `finally` would let it replace an exception thrown by the plug-in call, which is the more useful of the two. I therefore handle the failing path separately: the call's own exception is rethrown and a release error on that path is dropped. When the call succeeds, the release error propagates, rather than being hidden.

The loader constructs `TelsarenCallable` instances itself, and the constructors keep their signatures, so that code has nothing to change. Its delegates probably read the root's `Token` at some point during the call, and for that reason the token stays readable until the last use ends instead of being cleared at disposal. The consequence is that `Token` can be non-null for a while after `Dispose`, so any code that takes a null token as the sign of disposal still has to be checked. The summaries on both types should state the new timing.

Tests should pin down the re-entrant example first, because it is deterministic. A second one should hold two calls open on separate threads, dispose, and check that the first return releases nothing and the second releases once. Others should cover disposing twice during a call, a new call after the root alone was disposed, a release that throws after a successful call and after a failed one, and an idle disposal, which must still run the callback before `Dispose` returns.

@@ -5,25 +5,71 @@
 /// <summary>
 /// A scoped, single-owner handle to a bridge-owned extension object. The token
 /// is not exposed to application code; disposal invalidates the token and runs
-/// the release callback once.
+/// the release callback once. While calls are still using the token, both wait
+/// for the last of them to end; disposal itself never blocks.
 /// </summary>
 public sealed class TelsarenObject : IDisposable
 {
     private object _token;
     private Action _release;
+    // Guards the two fields below, which must be judged together.
+    private readonly object _gate = new();
+    private int _activeUses;
+    private bool _disposed;
     internal TelsarenObject(object token, Action release)
     {
         _token = token;
         _release = release;
     }
     internal object Token => Volatile.Read(ref _token);
-    public void Dispose()
+    /// <summary>
+    /// Keeps the token valid for one call. Returns false once the object has
+    /// been disposed, even if earlier calls are still running. Every true
+    /// result must be matched by one <see cref="EndUse"/>.
+    /// </summary>
+    internal bool TryBeginUse()
+    {
+        lock (_gate)
+        {
+            if (_disposed) return false;
+            _activeUses++;
+            return true;
+        }
+    }
+    /// <summary>
+    /// Ends one use. The last use of an already disposed object performs the
+    /// release on the calling thread.
+    /// </summary>
+    internal void EndUse()
+    {
+        bool last;
+        lock (_gate)
+        {
+            _activeUses--;
+            last = _disposed && _activeUses == 0;
+        }
+        if (last) ReleaseToken();
+    }
+    // Always called outside the lock, because the release callback is foreign code.
+    private void ReleaseToken()
     {
         // The token is cleared before release runs, so nothing can read it during or after
         // release.
         Interlocked.Exchange(ref _token, null);
         // Exchanging with null makes release run once even under concurrent or finalizer disposal.
         Interlocked.Exchange(ref _release, null)?.Invoke();
+    }
+    public void Dispose()
+    {
+        bool idle;
+        lock (_gate)
+        {
+            _disposed = true;
+            idle = _activeUses == 0;
+        }
+        // With calls still running, the last EndUse releases instead. Waiting here would deadlock
+        // when a call disposes its own handle.
+        if (idle) ReleaseToken();
         GC.SuppressFinalize(this);
     }
     ~TelsarenObject()
@@ -34,7 +80,8 @@
 
 /// <summary>
 /// A scoped callable invocation surface; disposal also disposes the root
-/// object when one is held.
+/// object when one is held. Calls already running keep the root object valid
+/// until they return; new calls are refused as soon as disposal starts.
 /// </summary>
 public sealed class TelsarenCallable : IDisposable
 {
@@ -44,13 +91,31 @@
     public object Invoke(params object[] arguments)
     {
         ArgumentNullException.ThrowIfNull(arguments);
+        // The root is read before the delegate, the reverse of the order in which Dispose clears
+        // them, so a null root next to a live delegate means that no root was ever held.
+        var root = Volatile.Read(ref _root);
         var invoke = Volatile.Read(ref _invoke) ?? throw new ObjectDisposedException(nameof(TelsarenCallable));
-        return invoke(arguments);
+        if (root is not null && !root.TryBeginUse()) throw new ObjectDisposedException(nameof(TelsarenCallable));
+        object result;
+        try
+        {
+            result = invoke(arguments);
+        }
+        catch
+        {
+            // A failed call reports its own error, not one from a release it happens to perform.
+            try { root?.EndUse(); } catch { }
+            throw;
+        }
+        root?.EndUse();
+        return result;
     }
     public void Dispose()
     {
+        // The delegate is cleared first; Invoke relies on this order.
         Interlocked.Exchange(ref _invoke, null);
         // The root object is disposed along with the callable, so it must not be shared elsewhere.
+        // It puts off its own release while calls are still running.
         Interlocked.Exchange(ref _root, null)?.Dispose();
         GC.SuppressFinalize(this);
     }
